The challenge test screen shows each active challenge as a bar and a name only. Nobody looking at it can tell what the stored value is or how far off the requirement is, so checking a fill amount means guessing from the bar's length.

Let a scene supply an optional text per slot that reads like "30 / 120". It should count along with the bar while a fill animates and never show more than the requirement. If a slot changes challenge during the animation, its text must describe the new one. Scenes without these texts must behave as they do today.

SetView turns each active challenge into a ratio, the stored value over requirementValue, and writes it to the bar, then sets the colour and the name. The two numbers behind the ratio are thrown away after the division. AnimateFillBar does the same with the snapshot in activeValues: it becomes curVal, the starting point of a one second tween. So the screen has the figures a tester wants at both moments and displays neither.

The labels need somewhere to live, and a third list beside fillbarList and nameList matches how the class already maps slots to widgets. Unlike those two, this one has to be optional. The tools scene creates the component from code and assigns only fillbarList and nameList, so I initialise progressList to an empty list and skip any slot that has no entry or an unassigned one. With no labels supplied, the bar, colour and name get exactly the values they get now. The only extra work is a callback per tween frame that ends up writing nothing.

For the still view, SetView reads the stored value once into a local and uses it for both the ratio and the label. The bar clamps itself to the 0..1 range, as the comment there says, so a label with the raw number could read 150 / 120 next to a bar that is merely full. I cap the shown value at the requirement, which keeps the two in agreement. The cost is that overshoot is not visible, but the task asks for progress towards the requirement, and the red colour already marks completion.

For the animation I considered a second tween that counts an integer from the snapshot to the stored value. That would need the same duration and easing kept in sync by hand, and it could drift from the bar if a second fill starts while the first is still running. Reading the bar's own fillAmount in the tween's OnUpdate and multiplying by the requirement is simpler: whatever the bar shows, the label says. The product is a float, so I round instead of truncating; otherwise a ratio stored slightly low could show one less than the real integer.

There is one visible trap at the start. From() puts the bar back at the snapshot ratio, but SetView has probably just written the final number into the label, and OnUpdate does not run until the tween is next updated. Without care the label could flash the end value for a frame. So I write the snapshot figure straight after creating the tween.

The other trap is a slot that changes hands mid-tween. The tools scene has a skip button per slot, so a challenge can probably be replaced within that second while the old tween goes on driving the bar. A callback that trusted its captured cd would then put the old requirement under the new name, and leave it there. I therefore only write while ActiveChallenge.IndexOf(cd) still equals the slot, which also covers a challenge that has left the list. The loop variable has to be copied into a local first, because the callback runs after the loop has finished. The bar itself still follows the old tween in that case, as it does today; I leave that alone, since stopping the tween would also drop its completion callback.

Take a snapshot of 30, a stored value of 90 and a requirement of 120. Today the bar runs from 0.25 to 0.75 and no number appears. With the label, it starts at "30 / 120", reads "60 / 120" when the bar is at half, and ends on "90 / 120". With a snapshot of 110 and a stored value of 150, the bar ends full as before and the label ends on "120 / 120" rather than 150.

A test should pin down the still text for a value below and above the requirement, the first and last text of a fill, a slot skipped mid-animation keeping the new challenge's text, and a setup with no labels, or with fewer labels than active challenges, running without an exception.

@@ -4,7 +4,8 @@
  * The bars then tween from the old snapshot up to the new value, and each completed challenge is
  * swapped out half a second after its tween ends. SetView maps active challenge i to
  * fillbarList[i] and nameList[i], so both lists need at least as many entries as there are active
- * challenges.
+ * challenges. progressList is optional: a slot that has an entry there also shows its progress as
+ * text, such as "30 / 120", which counts up together with the bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public List<Image> fillbarList;
     public List<Text> nameList;
+    // Optional "value / requirement" labels, one per slot. May be empty or shorter than the other
+    // lists; slots without a label are skipped.
+    public List<Text> progressList = new List<Text>();
     public ChallengeDatabase challengeDatabase;
 
     public int fillAmount;
@@ -90,28 +94,51 @@
 
             var fillbar = fillbarList[i];
             var displayedName = nameList[i];
+            int storedValue = challengeDatabase.GetChallengeValue(currentChallenge.valueKey);
 
             // Example: value 30 against requirement 120 gives 0.25; Image clamps fillAmount to
             // 0..1.
-            fillbar.fillAmount = (float)challengeDatabase.GetChallengeValue(currentChallenge.valueKey) / (float)currentChallenge.requirementValue;
+            fillbar.fillAmount = (float)storedValue / (float)currentChallenge.requirementValue;
             fillbar.color =  currentChallenge.completed ? Color.red : Color.white;
             displayedName.text = currentChallenge.name;
+            SetProgressText(i, storedValue, currentChallenge.requirementValue);
         }
+    }
+
+    // Writes e.g. "30 / 120" to the slot's label, if it has one. The value is capped at the
+    // requirement, so the label never runs past a full bar.
+    void SetProgressText(int slot, float value, float requirement)
+    {
+        if (slot >= progressList.Count || progressList[slot] == null)
+        {
+            return;
+        }
+        int shownValue = Mathf.RoundToInt(Mathf.Min(value, requirement));
+        progressList[slot].text = shownValue + " / " + Mathf.RoundToInt(requirement);
     }
 
     void AnimateFillBar(){
         for (int i = 0; i < challengeDatabase.ActiveChallenge.Count; i++)
         {
+            // Copied because the tween callbacks run after the loop has moved on.
+            int slot = i;
             var cd = challengeDatabase.ActiveChallenge[i];
             var fillbar = fillbarList[i];
             float curVal = (float)activeValues[i] / (float)cd.requirementValue;
             // From() starts the bar at the snapshot ratio and tweens it back to the value SetView
-            // just set, over one second.
-            fillbar.DOFillAmount(curVal,1f).From().SetEase(Ease.InOutSine).OnComplete(()=>{
+            // just set, over one second. The label is read off the bar, so both stay in step.
+            fillbar.DOFillAmount(curVal,1f).From().SetEase(Ease.InOutSine).OnUpdate(()=>{
+                // The slot may have been given another challenge while the bar was moving.
+                if(challengeDatabase.ActiveChallenge.IndexOf(cd) == slot){
+                    SetProgressText(slot, fillbar.fillAmount * cd.requirementValue, cd.requirementValue);
+                }
+            }).OnComplete(()=>{
                 if(cd.completed){
                     AnimateCompleted(cd);
                 }
             });
+            // OnUpdate first runs with the next tween update; show the snapshot until then.
+            SetProgressText(slot, activeValues[i], cd.requirementValue);
         }
     }
     void AnimateCompleted(ChallengeData cd){
